The in-memory data store for Google Drive credentials only accepts Google's `TokenResponse`. Reading or deleting any other type fails with `NotImplementedException`, and storing one fails with a cast error. Code that hands the store to Google's library, or uses it for other small per-user values, cannot keep anything else in it. The store should accept values of any type and return them as stored. A value kept under a key and type must not overwrite or hide a value of a different type under the same key. The seeded refresh-token entry and current token reads must keep working unchanged.

Today the store is a `Dictionary<string, TokenResponse>`, and the type restriction shows up in two different ways. `GetAsync<T>` and `DeleteAsync<T>` call `AssertCorrectType<T>`, which throws `NotImplementedException` carrying the type name whenever `T` is not `TokenResponse`. `StoreAsync<T>` has no assertion. It casts `(TokenResponse)(object)value` inside its task, so storing, say, a string faults the returned task with an `InvalidCastException` instead. The interface it implements is generic over `T`, so the restriction is narrower than the contract. It is also reported inconsistently depending on which method hits it.

Removing the check while keeping the single string key would be the smallest change, but it is unsafe. If `"user"` held a `TokenResponse` and someone stored a string under `"user"`, the token would be replaced. A later `GetAsync<TokenResponse>("user")` would then fault on an invalid cast. The key alone does not say what lives under it. So the entry has to be filed under the pair of the requested type and the key.

I will change the dictionary to `Dictionary<Tuple<Type, string>, object>` and build every lookup key in one private helper, `StoredKey<T>`, which returns `Tuple.Create(typeof(T), key)`. The type is the `T` the caller names, not the runtime type of the value. That matches how `GetAsync<T>` will later ask for it, so a value stored as a base type is found again under that same base type. `Tuple` comes from `System`, which is already imported, so nothing new is needed. I prefer a tuple over concatenating the type name and key into one string. Concatenation can collide when a key contains the separator, and the tuple gives type and key equality for free.

Null keys need care. Today `ContainsKey(null)` on a string-keyed dictionary throws `ArgumentNullException`, and a tuple would happily hold a null key. So the helper throws `ArgumentNullException("key")` itself. Every call to it runs either inside the `Task.Run` lambdas or inside the async `GetAsync` body, so a null key still surfaces as a faulted task with the same exception type as before. Empty keys were accepted and remain accepted.

Here is what the three methods do afterwards. `StoreAsync<T>` adds or replaces the object under the type-and-key pair, with no cast at all. `GetAsync<T>` checks for the pair and, when it is present, returns `(T)_store[storedKey]` from its task. The cast cannot fail, because only a `T` was ever filed under a key carrying `typeof(T)`. When the pair is missing it returns `default(T)`. That is null for `TokenResponse` as before, and zero or false for value types, which seems the natural reading of "nothing stored". `DeleteAsync<T>` removes only the entry for that type and leaves same-named entries of other types alone. A missing entry is still ignored. `ClearAsync` still empties everything, now across all types. `AssertCorrectType` goes away, because nothing is rejected by type any more.

The second constructor keeps seeding through `StoreAsync`. Its argument is a `TokenResponse` literal, so `T` is inferred as `TokenResponse` and the seed lands under `(TokenResponse, key)`. The program builds this store with `new MemoryDataStore("user", token)` and later reads the token back through `RetrieveToken`, probably via `GetAsync<TokenResponse>("user")`. That call builds exactly the same pair and receives the same seeded object. The parameterless constructor simply starts with an empty dictionary of the new shape.

Two examples. Take a store built with `("user", "r1")`, then `StoreAsync("user", "abc")` with `T` as string. Today that task faults with `InvalidCastException`. Afterwards it stores `"abc"` under `(String, "user")`, and `GetAsync<TokenResponse>("user")` still returns the token whose `RefreshToken` is `"r1"`. Second, on an empty store, `GetAsync<string>("x")` today faults with `NotImplementedException("System.String")`. Afterwards it returns null. `GetAsync<int>("x")` returns 0.

The header comment and the doc comments currently say that only `TokenResponse` can be stored and describe the type checks, and all of that becomes false. I will rewrite the header to say that any type is accepted and entries are filed by type and key. The `DeleteAsync` remark about the type check surfacing on await will become a note that only the entry for `T` is removed. The `StoreAsync` summary will say that replacement happens per key and type. The `GetAsync` comment about `default(T)` will say that a key with no value stored as `T` returns it.

Tests should pin down several cases. Round-tripping a string and an int under one key alongside a seeded token, all three independent. `DeleteAsync<string>` leaving the token in place. Storing twice under the same type keeping only the latest value. A null key faulting with `ArgumentNullException` in every method. `GetAsync<TokenResponse>` on a store seeded through the constructor still returning the refresh token with `TokenType` `"Bearer"`. Thread safety of concurrent calls is unchanged by this work and stays a separate question.

@@ -1,9 +1,10 @@
 /*
- * In-memory IDataStore for Google's token responses, keyed by string and lost when the instance
- * goes away. Only Google's TokenResponse type can be stored. GetAsync and DeleteAsync call
- * AssertCorrectType, which throws NotImplementedException for any other type, and StoreAsync's
- * cast throws for one. The second constructor seeds one entry holding only a refresh token, so the
- * Google library can obtain an access token from it.
+ * In-memory IDataStore, keyed by string and lost when the instance goes away. Values of any type
+ * can be stored: each entry is filed under the type it was stored as together with its key, so the
+ * same key can hold a TokenResponse and a value of another type side by side, and GetAsync and
+ * DeleteAsync only see the entry stored under the type they are asked for. The second constructor
+ * seeds one entry holding only a refresh token, so the Google library can obtain an access token
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 
 namespace EvriLix.CloudIntegration.Integrations.GoogleDrive {
     public class MemoryDataStore : IDataStore {
-        Dictionary<string, TokenResponse> _store;
+        Dictionary<Tuple<Type, string>, object> _store;
 
         public MemoryDataStore() {
-            _store = new Dictionary<string, TokenResponse>();
+            _store = new Dictionary<Tuple<Type, string>, object>();
         }
 
         /// <summary>
@@ -28,7 +29,7 @@
             if (string.IsNullOrEmpty(refreshToken))
                 throw new ArgumentNullException("refreshToken");
 
-            _store = new Dictionary<string, TokenResponse>();
+            _store = new Dictionary<Tuple<Type, string>, object>();
             // Blocks until the seed entry is stored, so it is present as soon as construction
             // returns.
             StoreAsync(key, new TokenResponse { RefreshToken = refreshToken, TokenType = "Bearer" }).Wait();
@@ -39,43 +40,49 @@
         }
 
         /// <summary>
-        /// The type check runs inside the task, so a wrong type surfaces when the task is awaited;
-        /// a missing key is ignored.
+        /// Removes only the entry stored under this key as type T; entries of other types under the
+        /// same key stay, and a key with no such entry is ignored.
         /// </summary>
         public async Task DeleteAsync<T>(string key) {
             await Task.Run(() => {
-                AssertCorrectType<T>();
-                if (_store.ContainsKey(key))
-                    _store.Remove(key);
+                var storedKey = StoredKey<T>(key);
+                if (_store.ContainsKey(storedKey))
+                    _store.Remove(storedKey);
             });
         }
 
         public async Task<T> GetAsync<T>(string key) {
-            AssertCorrectType<T>();
-            // A missing key returns default(T), which is null for TokenResponse.
-            if (_store.ContainsKey(key))
-                return await Task.Run(() => (T)(object)_store[key]);
+            var storedKey = StoredKey<T>(key);
+            // A key with no value stored as T returns default(T), which is null for TokenResponse.
+            if (_store.ContainsKey(storedKey))
+                return await Task.Run(() => (T)_store[storedKey]);
             return default(T);
         }
 
         /// <summary>
-        /// Adds a new key or replaces the value under an existing one, so storing twice keeps only
-        /// the latest.
+        /// Adds a new entry or replaces the value stored under the same key and type, so storing
+        /// twice keeps only the latest; a value stored under the same key as another type is left
+        /// alone.
         /// </summary>
         public Task StoreAsync<T>(string key, T value) {
             return Task.Run(() => {
-                if (_store.ContainsKey(key)) {
-                    _store[key] = (TokenResponse)(object)value;
+                var storedKey = StoredKey<T>(key);
+                if (_store.ContainsKey(storedKey)) {
+                    _store[storedKey] = value;
                 } else {
-                    _store.Add(key, (TokenResponse)(object)value);
+                    _store.Add(storedKey, value);
                 }
             });
         }
 
-        void AssertCorrectType<T>() {
-            var requestedType = typeof(T);
-            if (requestedType != typeof(TokenResponse))
-                throw new NotImplementedException(typeof(T).ToString());
+        /// <summary>
+        /// Files an entry under the type it is stored as together with its key. A null key is
+        /// rejected, as the dictionary keyed by string rejected it.
+        /// </summary>
+        Tuple<Type, string> StoredKey<T>(string key) {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return Tuple.Create(typeof(T), key);
         }
     }
 }
